When the language setting is "İngilizce", the harmonic form can open with an English title, tabs and buttons, but with channel names in the grid still in the previous language. The row names are read before the form applies its language choice. The grid is also prepared differently per model: TPM-05 starts from an empty grid, while other models add nine rows to whatever is already there. Every text on the form, row names included, should follow the configured language from the first opening, and each model should get exactly its own rows, with the same order, starting values and chart visibility as today.

The load handler does its work in an unfortunate order. It fills dtHarmonik with captions taken from Lang.LangTur, and only at the very end, after enabling tmrkontrol, does it call DiliCevir. That method is where Lang.LangTur.Culture becomes en-US when Properties.Settings.Default.dil equals "İngilizce". Every resource read that happens earlier in the handler therefore uses whatever culture was in force before the form opened.

The captions set inside DiliCevir come out right, because they are read after the switch in the same method. The grid rows are different: a cell receives a plain string at the moment of assignment, and nothing in the handler writes it again once the culture changes. So the row names are fixed in the old culture while the window around them turns English.

Whether this shows on a given run depends on what happened earlier. If some other part of the program has already set the same Culture, the rows come out in English too. That makes the fault a matter of opening order, which is worse than a constant one: the form should not rely on another window having chosen the language for it.

Take dil set to "İngilizce" with Culture not yet switched, and a model other than TPM-05. Under the present lines, Rows[0].Cells[0] gets GerilimL1 in the old culture, and so do the other eight captions; DiliCevir then moves the culture to en-US, too late for all nine. With the language applied first, the same nine lookups run under en-US and the rows agree with the tabs and buttons.

The smallest sound fix for the order is to call DiliCevir near the top of the handler, straight after CheckForIllegalCrossThreadCalls is set and before the check for the demo user. Nothing in DiliCevir needs the rows to exist: it picks the culture and reads captions for the title, tabs and buttons. I considered splitting the culture choice from the captions so that only the former moves, but that gives two methods that must be called in the right order, which is the very kind of trap I am removing. I also considered leaving the call at the end and writing the row names a second time, but that does the same work twice and leaves a moment with the wrong text.

There is a second benefit to the earlier call. For ordinary users the handler can start a background thread running HarmonikLoad when the log query setting is "Kapali", and today that thread starts before DiliCevir runs. If HarmonikLoad reads resource texts, which still has to be checked, it probably races with the culture switch. With the language settled first, both the thread and the timer begin after it, so the question no longer arises for this form's own setting.

The demo path stays equivalent. A user named "demo" still has the list and both chart tabs disabled, still gets no rows from this handler, and still ends with tmrkontrol enabled. The captions are simply applied before the tabs are disabled instead of after, and the two operations do not touch the same properties.

The other weakness is in the grid itself. The TPM-05 branch clears the grid, adds six rows and assigns them by fixed index; the other branch adds nine rows without clearing and then writes to indices 0 to 8. Those indices are the new rows only if the grid was empty. Suppose it already holds nine rows: Rows.Add(9) brings it to eighteen, the assignments overwrite the first nine, and the nine new rows stay unlabelled with no starting value. Clearing in both cases yields exactly nine. In the usual opening the grid is probably empty and the result is the same as today, so I see this as making the two branches keep one promise rather than fixing something met every day.

The two blocks also repeat the six phase captions word for word, with a matching zero for each. I want one private method that builds the list of captions, appends the three line-to-line ones when asked, clears the grid, adds as many rows as there are captions, and fills them in a loop. The row count then follows from the list, so a caption cannot be added without its row or the reverse. The list needs System.Collections.Generic, which has to be imported. A plain array would work too, but the optional last three entries would need either two arrays with the six names repeated or a copy.

The order of rows must not move. Other code for this form probably addresses them by index, so voltages stay in 0 to 2, currents in 3 to 5, and L12, L23 and L31 in 6 to 8. The starting value remains the integer 0 in column 2, not a string, and column 1 is left alone as it is now. I keep adding empty rows and then setting two cells, rather than passing whole rows of values, so that no value is forced on any other column.

The choice by model stays in the handler, because it decides two things at once: whether the line-to-line rows are present, and whether chart1 is hidden. For TPM-05 the method is called without those rows and chart1.Visible still becomes false; for every other model they are requested and the chart is not touched. The comparison with "TPM-05" remains exact.

One limit I leave alone on purpose: DiliCevir only ever switches to en-US and otherwise leaves the culture as it finds it. If Culture is already en-US and the setting is later something else, the form continues in English. That now holds for the rows and the captions alike, so they at least agree. Resetting the culture would affect every reader of Lang.LangTur and deserves its own decision. The descriptive comment at the top of the source and the one beside the culture assignment both speak of the order, so they have to say that the language comes first and that the grid depends on it.

A test should start with Lang.LangTur.Culture set to something other than en-US and dil set to "İngilizce", load the form as an ordinary user, and compare each cell in column 0 with the en-US resource. It should check six data rows and a hidden chart for TPM-05, nine data rows in the stated order for another model, and 0 in column 2 throughout. A further case that puts rows in the grid before loading pins down the clearing for the nine-row models, and a demo case confirms that the captions are still translated and the timer still enabled.

@@ -1,11 +1,12 @@
 /*
- * Sets up the harmonic data form when it loads. A user named "demo" gets the list and both chart
- * tabs disabled. Other users get the grid filled with one labelled row per measured channel, with
- * column 2 starting at 0; a background thread running HarmonikLoad starts when the log query
- * setting is "Kapali". Every path then enables the check timer and applies translated captions
- * through DiliCevir.
+ * Sets up the harmonic data form when it loads. DiliCevir runs first, so that the captions and the
+ * grid rows are all read in the configured language. A user named "demo" then gets the list and
+ * both chart tabs disabled. Other users get the grid filled with one labelled row per measured
+ * channel, with column 2 starting at 0; a background thread running HarmonikLoad starts when the
+ * log query setting is "Kapali". Every path ends by enabling the check timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EnerjiTakip.BLL;
 using System.Data.SqlClient;
@@ -22,6 +23,10 @@
             // With cross-thread checks off, code on the background load thread can touch form
             // controls without marshalling through Invoke.
             CheckForIllegalCrossThreadCalls = false;
+
+            // The language has to be settled before the grid rows are filled, because their
+            // captions are stored as plain text and are not translated again afterwards.
+            DiliCevir();
             
             if (KullaniciAdi == "demo")
             {
@@ -34,48 +39,15 @@
               
                 if (this.Model == "TPM-05")
                 {
-                    // Clearing first makes indices 0 to 5 the six new rows, so the fixed index
-                    // assignments below address them.
-                    dtHarmonik.Rows.Clear();
-                    dtHarmonik.Rows.Add(6);
-                    dtHarmonik.Rows[0].Cells[0].Value = Lang.LangTur.GerilimL1;
-                    dtHarmonik.Rows[0].Cells[2].Value = 0;
-                    dtHarmonik.Rows[1].Cells[0].Value = Lang.LangTur.GerilimL2;
-                    dtHarmonik.Rows[1].Cells[2].Value = 0;
-                    dtHarmonik.Rows[2].Cells[0].Value = Lang.LangTur.GerilimL3;
-                    dtHarmonik.Rows[2].Cells[2].Value = 0;
-                    dtHarmonik.Rows[3].Cells[0].Value = Lang.LangTur.AkimL1;
-                    dtHarmonik.Rows[3].Cells[2].Value = 0;
-                    dtHarmonik.Rows[4].Cells[0].Value = Lang.LangTur.AkimL2;
-                    dtHarmonik.Rows[4].Cells[2].Value = 0;
-                    dtHarmonik.Rows[5].Cells[0].Value = Lang.LangTur.AkimL3;
-                    dtHarmonik.Rows[5].Cells[2].Value = 0;
+                    // Six rows: this model gets no line-to-line voltages.
+                    HarmonikSatirlariniKur(false);
                     // The chart is hidden only for this model.
                     chart1.Visible = false;
                 }
                 else
                 {
-                    // Nine rows: the three phase voltages, three phase currents, then the
-                    // line-to-line voltages L12, L23 and L31 in rows 6 to 8.
-                    dtHarmonik.Rows.Add(9);
-                    dtHarmonik.Rows[0].Cells[0].Value = Lang.LangTur.GerilimL1;
-                    dtHarmonik.Rows[0].Cells[2].Value = 0;
-                    dtHarmonik.Rows[1].Cells[0].Value = Lang.LangTur.GerilimL2;
-                    dtHarmonik.Rows[1].Cells[2].Value = 0;
-                    dtHarmonik.Rows[2].Cells[0].Value = Lang.LangTur.GerilimL3;
-                    dtHarmonik.Rows[2].Cells[2].Value = 0;
-                    dtHarmonik.Rows[3].Cells[0].Value = Lang.LangTur.AkimL1;
-                    dtHarmonik.Rows[3].Cells[2].Value = 0;
-                    dtHarmonik.Rows[4].Cells[0].Value = Lang.LangTur.AkimL2;
-                    dtHarmonik.Rows[4].Cells[2].Value = 0;
-                    dtHarmonik.Rows[5].Cells[0].Value = Lang.LangTur.AkimL3;
-                    dtHarmonik.Rows[5].Cells[2].Value = 0;
-                    dtHarmonik.Rows[6].Cells[0].Value = Lang.LangTur.GerilimL12;
-                    dtHarmonik.Rows[6].Cells[2].Value = 0;
-                    dtHarmonik.Rows[7].Cells[0].Value = Lang.LangTur.GerilimL23;
-                    dtHarmonik.Rows[7].Cells[2].Value = 0;
-                    dtHarmonik.Rows[8].Cells[0].Value = Lang.LangTur.GerilimL31;
-                    dtHarmonik.Rows[8].Cells[2].Value = 0;
+                    // Nine rows: the six phase rows, then the line-to-line voltages.
+                    HarmonikSatirlariniKur(true);
                     
                 }
                 // The load thread is started only for this exact setting value; any other value
@@ -91,7 +63,39 @@
             }
             // Runs on the demo path too, so the timer is enabled whatever the user.
             tmrkontrol.Enabled = true;
-            DiliCevir();
+        }
+
+        /// <summary>
+        /// Refills the grid with one row per measured channel: the caption goes in column 0 and
+        /// column 2 starts at 0. The phase voltages and currents take rows 0 to 5; the line-to-line
+        /// voltages L12, L23 and L31 follow in rows 6 to 8 when fazArasi is true.
+        /// </summary>
+        private void HarmonikSatirlariniKur(bool fazArasi)
+        {
+            List<string> etiketler = new List<string>
+            {
+                Lang.LangTur.GerilimL1,
+                Lang.LangTur.GerilimL2,
+                Lang.LangTur.GerilimL3,
+                Lang.LangTur.AkimL1,
+                Lang.LangTur.AkimL2,
+                Lang.LangTur.AkimL3
+            };
+            if (fazArasi)
+            {
+                etiketler.Add(Lang.LangTur.GerilimL12);
+                etiketler.Add(Lang.LangTur.GerilimL23);
+                etiketler.Add(Lang.LangTur.GerilimL31);
+            }
+
+            // Clearing first makes the new rows start at index 0, so row i belongs to caption i.
+            dtHarmonik.Rows.Clear();
+            dtHarmonik.Rows.Add(etiketler.Count);
+            for (int i = 0; i < etiketler.Count; i++)
+            {
+                dtHarmonik.Rows[i].Cells[0].Value = etiketler[i];
+                dtHarmonik.Rows[i].Cells[2].Value = 0;
+            }
         }
 
         /// <summary>
@@ -103,8 +107,8 @@
             if (Properties.Settings.Default.dil == "İngilizce")
             {
 
-                // This has to come before the caption reads below, because those resource lookups
-                // use this Culture.
+                // This has to come before the caption reads below and before the grid rows are
+                // filled, because those resource lookups use this Culture.
                 Lang.LangTur.Culture =new System.Globalization.CultureInfo("en-US");
 
             }
